The gift-box check for stuck players leaves no trace of its outcome. A player who qualifies but has no free slot gets nothing, silently, and a failed material check does not say what was short. Make these outcomes readable in the Unity log, with grant behaviour unchanged.

PlayerHomeScene adds this component to the home object, so the check runs without anyone seeing its result. At the end, an empty slot leads to the count being raised, the box being added and OnUpdateSlotSave being fired for each updated slot. If FindEmptySlotInInvSlotAB returns null, the method just ends. A stuck player with a full inventory therefore looks exactly like a player who never qualified. IsSufficient has the same gap: it returns false at the first unmet requirement and drops the ID and amounts that decided it.

I want the messages where the facts are already known. IsSufficient is the only point that holds both the requirement and the matching pack, so it reports the shortfall itself; having its caller work that out would mean repeating the search. The two slot outcomes are reported in their own branches: an ordinary log for a grant and a warning for the full inventory, since that is the case where a player who needs help gets none. Both carry the gift count, the cap and the two tool flags.

The count is raised before AddToInventory runs, so the grant message also gives the number of updated slots, which makes a count that rose without any slot changing noticeable. I write it before the events fire, so a throwing listener cannot hide it. In IsSufficient the pack may be null, so the found amount must read as 0 then. Find takes only the first matching pack, so the message describes that pack, not a total.

For a need of 3 stone against a pack of 2, the method returns false with no output today; afterwards it still returns false and logs need 3, found 2. With no stone pack at all it logs found 0. A test should pin both results, and that a full inventory produces the warning while the count stays put.

@@ -106,8 +106,18 @@
         {
             countGiftAc.Set(countGiftAc.Get<int>() + 1);
             List<SlotSave> listUpdate = InventoryCrl.Ins.AddToInventory(new ResourcePack(ObjID.SurvivorGiftBox, 1));
+            // The count has risen even if no slot was updated, so both are logged.
+            Debug.Log("[SavePlayerFromQuit] Gift box granted, slots updated: " + listUpdate.Count
+                + ", gift count: " + countGiftAc.Get<int>() + "/" + Config.maxRewardSurGiftBoxCount.Get<int>()
+                + ", mining tool: " + mining + ", chopping tool: " + chopping);
             foreach (SlotSave slot in listUpdate)
                 Evt.Ins.Fire(GameEvent.OnUpdateSlotSave.ToString(), slot);
+        }
+        else
+        {
+            Debug.LogWarning("[SavePlayerFromQuit] Player looks stuck but has no empty slot, gift box not granted"
+                + ", gift count: " + countGiftAc.Get<int>() + "/" + Config.maxRewardSurGiftBoxCount.Get<int>()
+                + ", mining tool: " + mining + ", chopping tool: " + chopping);
         }
     }
 
@@ -119,6 +129,10 @@
             ResourcePack findRes = listToSearch.Find ( item => item.objID == resReq.objID );
             if ( findRes == null || findRes.amount < resReq.amount )
             {
+                // Only the first unmet requirement is logged, with the amount of its matching pack.
+                string found = findRes == null ? "0" : findRes.amount.ToString();
+                Debug.Log("[SavePlayerFromQuit] Not enough " + resReq.objID
+                    + ": need " + resReq.amount + ", found " + found);
                 return false;
             }
         }
